A skirmish lobby treats all computer players alike: they share one difficulty, their houses are dealt out in list order, and their heroes are assigned automatically. A player who wants one strong rival and one weak one, or a particular house in a particular seat, cannot set that up. Let the lobby accept an optional choice of house, hero and difficulty for individual computer seats. Anything left open, or a house the match does not offer, should behave as it does today, and the human's seat must stay unaffected. Provide a short German explanation alongside the existing option tips.

skirmish_lobby builds one player dictionary per roster entry. Slot 0 gets human_house, and every other slot s gets the house at index (s - 1) modulo the size of the house list. The hero of a computer player comes from ai_hero with its house and slot plus seed, and its difficulty is always ai_difficulty. The only way to steer a single opponent's house is through the order and contents of the house list, and difficulty cannot be varied between opponents at all.

The limit sits purely in the arguments. Each computer player's dictionary already carries its own house, hero and difficulty, so the result has room for opponents that differ. What is missing is a way for the caller to say something about one seat. That means I can fill existing keys with different values and leave the shape of the setup alone, which matters because LockstepSetup.build_world reads it.

I want one optional argument at the end of skirmish_lobby, holding a list of dictionaries that each name a slot and any of house, hero and difficulty. The roster and the players already travel as arrays of dictionaries with a slot key, so this follows a form the code uses. A dictionary keyed by slot number would look tidier, but then a lookup could depend on whether the caller boxed an int or a long. Comparing through G.I avoids that question. Three parallel arrays would be worse still, since they have to be kept the same length and say nothing about which seat they mean.

The alternative of letting callers alter the returned dictionary afterwards is not attractive. The hero is chosen from the house, so changing the house later leaves a hero that was picked for a different one. The choice has to be known before the hero is resolved, which puts it inside the loop, at the point where the house is decided.

Take a match with four slots, three offered houses A, B and C, and a general difficulty of normal. Today slot 1 gets A, slot 2 gets B and slot 3 gets C, all on normal. With an entry for slot 2 that asks for house C and difficulty schwer, slot 2 becomes C on schwer. Slot 1 is still A and slot 3 is still C, both on normal. Two seats then share C, which is acceptable because the rotation itself repeats houses once there are more computer seats than houses: with these three, slot 4 gets A again.

I deliberately keep the rotation tied to the slot number and do not deal the remaining houses among the remaining seats. If one choice moved the others along, setting seat 1 would silently change seat 3, and a player adjusting the lobby would see opponents shift that they never touched. Independent seats are easier to understand and easier to test.

A house only counts when it is in the list passed for the match. For a pick of D in the example above, slot 2 falls back to B, the same as with no pick. Letting an unknown name through would put a house into the setup that the caller never offered, and it would go straight into the hero lookup. This also means that the human's own house is available to an opponent only if the caller includes it in that list, which seems the right reading of what the list is for.

A named hero goes through resolve_hero with the seat's final house, exactly the route the human's request takes. Without one, ai_hero is still called with slot plus seed, so the automatic assignment is unchanged. resolve_hero probably replaces a hero that does not belong to the house, since it already has to cope with the blank default of human_hero, but its handling of a mismatched name is worth checking, particularly for a hero chosen together with a house that was then turned down.

Difficulty is simpler: a value given for the seat wins, otherwise ai_difficulty applies. I do not check the text, because the general value is not checked here either, and applying a stricter rule to one than to the other would be odd. A blank house, hero or difficulty means that nothing was chosen, so a menu can send all three fields for a seat and fill in only one.

Slot 0 needs explicit care. The loop must not look up a choice for it at all, so an entry naming slot 0 cannot replace the human's house or hero or give the human a difficulty. An entry without a slot reads as 0 and is therefore harmless. Entries for slots beyond the roster are never asked for, so a caller can keep its list when the player switches to a smaller mode. If two entries name the same slot, the first one counts. Coop seats pass through the same loop and follow the same rules.

Compatibility rests on the default. VersusMatchTests and MatchTests call skirmish_lobby with the seed or the coop count as their last argument, so they compile as before and take the path with no choices, where each seat gets the same house, the same ai_hero call and the same ai_difficulty. The tips for the other options live here as German constants, so the explanation for this one belongs beside them. Whatever menu displays it still has to be connected separately.

A test should build a lobby of at least four slots with three houses, once without choices and once with a choice for slot 2, and check that only slot 2 differs. Further cases worth pinning are a house outside the list, an entry that sets only the difficulty, an entry for slot 0 with all three fields, an entry for a slot that does not exist, and two entries for one slot. The hero case should compare against resolve_hero for the same house, not against a fixed name, so that it does not depend on game data.

@@ -4,7 +4,9 @@
  * the lobby builder all rest on it. The option getters read a settings dictionary and apply fixed
  * rules: a ranked challenge forces standard values, and coop or special modes force or block some
  * options. skirmish_lobby produces the setup dictionary that LockstepSetup.build_world reads, and
- * shared_data must be assigned before it runs because heroes are resolved through it.
+ * shared_data must be assigned before it runs because heroes are resolved through it. Its optional
+ * ai_picks argument sets the house, hero and difficulty of single computer players; whatever is
+ * left open there follows the general rules.
  */
 using System.Collections.Generic;
 using Quavira.Sim.Shared;
@@ -23,6 +25,7 @@
         public const string COOP_ENDLESS_TIP = "Aus: Der Bleiche König des Chors erhebt sich in einem späten Gesang – fällt er, ist die Partie gewonnen. An: Die Gesänge enden nie, bis der letzte Bergfried fällt (nur Punkte, kein Sieg).";
         public const string COOP_SHORT_WATCH_TIP = "An: Der Bleiche König kommt früher – Leicht mit Gesang 10, Normal 12, Schwer 15, Albtraum 25 – und die Gesänge ziehen entsprechend schneller an. Eine Runde dauert so etwa 45 bis 70 Minuten. Aus: der volle Weg zum König.";
         public const string AI_TAKEOVER_TIP = "An: Verlässt jemand die Partie, spielt eine KI sein Haus weiter (Einheiten, Gebäude, Vorräte) – kehrt er zurück, übernimmt er wieder. Nur solange noch ein Mensch spielt, nie im 1-gegen-1. Aus: Wer geht, gibt auf.";
+        public const string AI_PICKS_TIP = "Haus, Held und Stärke einzelner KI-Spieler festlegen. Ohne Wahl: Die Häuser gehen reihum, der Held wird zugeteilt und die Stärke folgt der allgemeinen Einstellung. Ein Haus, das in der Partie nicht angeboten wird, zählt als keine Wahl.";
         public const long KB_MAX_PILOTS = 4;
         public static GameData shared_data;
 
@@ -242,6 +245,25 @@
         }
 
         /// <summary>
+        /// Finds the pick for one slot in a list of dictionaries that each hold a "slot" and any of
+        /// "house", "hero" and "difficulty". The first entry for the slot wins. Without a list or
+        /// a matching entry the result is an empty dictionary. An entry that names no slot counts
+        /// as slot 0, which is the human and is never looked up by skirmish_lobby.
+        /// </summary>
+        public static GdDict ai_pick(GdArray picks, long slot) {
+            if (picks == null) {
+                return new GdDict();
+            }
+            for (int i = 0; i < picks.Count; i++) {
+                var pick = G.D(picks[i]);
+                if (G.I(pick.get("slot", 0L)) == slot) {
+                    return pick;
+                }
+            }
+            return new GdDict();
+        }
+
+        /// <summary>
         /// Counts players per team number, in order of first appearance. Three or more teams of one
         /// player each become "ffaN". Otherwise the sizes are joined with "v", so team numbers
         /// 0,1,0,1 give "2v2" and a single team of three gives "3". An empty array gives an empty
@@ -300,9 +322,11 @@
         /// <summary>
         /// In coop every player is on team 0, with the count clamped to 1..12. Other modes take the
         /// roster from the mode string. An invalid mode or an empty house list yields an empty
-        /// dictionary.
-        /// </summary>
-        public static GdDict skirmish_lobby(string mode, string human_house, string ai_difficulty, string map_id, GdArray houses, long seed = 0, long coop_players = 3, string coop_difficulty = "normal", string choir = "", bool diplomacy = false, string human_hero = "") {
+        /// dictionary. ai_picks may set the house, hero and difficulty of single computer players,
+        /// in the form ai_pick describes. Picks for slot 0 or for slots outside the roster have no
+        /// effect, and a missing or blank value leaves that part to the general rules.
+        /// </summary>
+        public static GdDict skirmish_lobby(string mode, string human_house, string ai_difficulty, string map_id, GdArray houses, long seed = 0, long coop_players = 3, string coop_difficulty = "normal", string choir = "", bool diplomacy = false, string human_hero = "", GdArray ai_picks = null) {
             GdArray roster;
             if (is_coop(mode)) {
                 roster = new GdArray();
@@ -323,21 +347,25 @@
             for (int i = 0; i < roster.Count; i++) {
                 var r = G.D(roster[i]);
                 long slot = G.I(r["slot"]);
-                // Slot 0 is the human with the chosen house. Each other slot s takes a house from
-                // the list at index (s - 1) mod its size, so with three houses slot 4 gets the
-                // first one. Its display number is s + 1.
+                // Slot 0 is the human with the chosen house, so no pick is looked up for it. Each
+                // other slot s follows its pick, which is empty when none was made. Its display
+                // number is s + 1.
+                var pick = slot == 0 ? new GdDict() : ai_pick(ai_picks, slot);
                 var d = new GdDict {
                     {"slot", slot},
                     {"team", G.I(r["team"])},
-                    {"house", slot == 0 ? human_house : G.S(houses[(int) ((slot - 1) % houses.size())])},
+                    {"house", slot == 0 ? human_house : ai_house(pick, houses, slot)},
                     {"name", slot == 0 ? "Du" : G.fmt("Gegner %d", slot + 1)}
                 };
                 var hr = G.S(d["house"]);
-                // The human's hero is resolved from the requested hero. Each AI hero is requested
-                // with its house and with slot plus seed.
-                d["hero"] = slot == 0 ? shared_data.resolve_hero(hr, human_hero) : shared_data.ai_hero(hr, slot + seed);
+                // The human's hero is resolved from the requested hero, and so is an AI hero named
+                // by a pick. Every other AI hero is requested with its house and with slot plus
+                // seed.
+                string hero = slot == 0 ? human_hero : G.S(pick.get("hero", ""));
+                d["hero"] = (slot == 0 || hero != "") ? shared_data.resolve_hero(hr, hero) : shared_data.ai_hero(hr, slot + seed);
                 if (slot != 0) {
-                    d["difficulty"] = ai_difficulty;
+                    string difficulty = G.S(pick.get("difficulty", ""));
+                    d["difficulty"] = difficulty != "" ? difficulty : ai_difficulty;
                 }
                 players.append(d);
             }
@@ -365,6 +393,23 @@
         }
 
         /// <summary>
+        /// A picked house counts only when the list offers it. Otherwise slot s takes the house at
+        /// index (s - 1) mod the list size, so with three houses slot 4 gets the first one. Picks
+        /// for other slots do not shift this rotation. The list must not be empty.
+        /// </summary>
+        public static string ai_house(GdDict pick, GdArray houses, long slot) {
+            string wanted = G.S(pick.get("house", ""));
+            if (wanted != "") {
+                for (int i = 0; i < houses.Count; i++) {
+                    if (G.S(houses[i]) == wanted) {
+                        return wanted;
+                    }
+                }
+            }
+            return G.S(houses[(int) ((slot - 1) % houses.size())]);
+        }
+
+        /// <summary>
         /// A map is kept when its coop_sizes names n, when its slot count equals n, or, for coop,
         /// when it has at least n slots. Coop-only maps are skipped unless coop is requested. For
         /// example, with n = 2 a 4-slot map is kept for coop and dropped otherwise, unless
